The rule editor dialog only listens for its viewmodel's close request when that viewmodel is passed to the constructor. If CustomValidationRuleEditorViewModel is set or replaced later, the new viewmodel cannot close the window, while the previous one still can. The dialog should always respond to the viewmodel it currently holds, and only to that one, so the property can safely be assigned at any time.

Today the subscription to RequestClose happens in exactly one place: the constructor that takes a viewmodel assigns the property and then calls AttachHandlers, which reads the property once and adds a weak handler to that instance. The dependency property is registered with only a name, a property type and an owner type, so nothing in the registration reacts when its value changes. The subscription is therefore tied to construction, although the value it depends on can change afterwards.

Take a dialog built with viewmodel A and later given viewmodel B. Under the present lines, A raising RequestClose still reaches the dialog, and B raising it reaches nobody. With the new lines, the assignment of B removes the handler from A and adds it to B, so B closes the dialog and A no longer does. Likewise, a dialog created through the parameterless constructor that this one chains to, and given B afterwards, gets no subscription from AttachHandlers today; it gets one as soon as B is assigned once the change is in.

I hang the work on a property changed callback in the metadata. Moving the AttachHandlers call into the CLR property setter looks simpler, but bindings and direct SetValue calls bypass that setter, so those routes would still miss the subscription. The callback sees every effective change and also hands me the old value, which I need for unsubscribing. The default value stays null, which is what a reference-typed property has without metadata. I keep WeakEventManager for both directions, so a viewmodel that outlives the window still does not hold on to it.

The constructor must stop subscribing itself, otherwise a viewmodel passed there would be attached twice and one request would run the handler twice. Assigning the property raises the callback synchronously, so by the time the constructor returns the handler is in place, as it is now. The null check there stays; only its comment needs a new justification, because the callback copes with null by itself. Null matters on both sides: the old value is null on the first assignment, and the new value is null when somebody clears the property, in which case the dialog simply stops listening. Assigning the same instance again does not count as a change, so it cannot add a second subscription. CustomValidationViewModel resolves the dialog from the container and needs no change, since both ways of constructing it remain; which constructor the container selects still has to be checked, but the viewmodel gets attached either way once it is set.

Tests need an STA thread because this is a Window. They should pin down that a viewmodel passed to the constructor triggers the handler once per request, that one assigned after parameterless construction is heard, that after replacing A with B only B is heard, and that setting the property to null neither throws nor leaves the old viewmodel attached.

@@ -16,7 +16,8 @@
         public static readonly DependencyProperty CustomValidationRuleEditorViewModelProperty =
             DependencyProperty.Register("CustomValidationRuleEditorViewModel", 
             typeof(CustomValidationRuleEditorViewModel), 
-            typeof(CustomValidationRuleEditorDialog));
+            typeof(CustomValidationRuleEditorDialog),
+            new PropertyMetadata(null, OnCustomValidationRuleEditorViewModelChanged));
 
         /// <summary>
         /// Initializes a new instance of the CustomValidationRuleEditorDialog class.
@@ -36,13 +37,11 @@
         /// </param>
         public CustomValidationRuleEditorDialog(CustomValidationRuleEditorViewModel customValidationRuleEditorViewModel) : this()
         {
-            // Null is rejected because AttachHandlers subscribes to the viewmodel.
+            // Null is rejected because callers of this constructor promise a usable viewmodel.
             Ensure.That(customValidationRuleEditorViewModel).IsNotNull();
 
-            // Must be set before AttachHandlers, which subscribes to this same instance.
+            // The property changed callback also subscribes to the events of the viewmodel.
             this.CustomValidationRuleEditorViewModel = customValidationRuleEditorViewModel;
-            // Subscribes through a weak event, so the viewmodel does not keep the dialog alive.
-            this.AttachHandlers();
         }
 
         /// <summary>
@@ -57,15 +56,34 @@
         }
 
         /// <summary>
-        /// Attaches handlers to the events exposed by the viewmodel
+        /// Moves the event handlers of the dialog from the previous viewmodel to the current one
         /// </summary>
-        private void AttachHandlers()
+        /// <param name="d">The dialog whose viewmodel changed.</param>
+        /// <param name="e">The event data holding the previous and the current viewmodel.</param>
+        private static void OnCustomValidationRuleEditorViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Listen for the view model telling us that we should close
-            WeakEventManager<CustomValidationRuleEditorViewModel, RequestCloseEventArgs>.AddHandler(
-                 this.CustomValidationRuleEditorViewModel,
-                 "RequestClose",
-                 this.CustomValidationRuleEditorViewModel_RequestClose);
+            var dialog = (CustomValidationRuleEditorDialog)d;
+            var oldViewModel = e.OldValue as CustomValidationRuleEditorViewModel;
+            var newViewModel = e.NewValue as CustomValidationRuleEditorViewModel;
+
+            // A viewmodel that was replaced must no longer close the dialog
+            if (oldViewModel != null)
+            {
+                WeakEventManager<CustomValidationRuleEditorViewModel, RequestCloseEventArgs>.RemoveHandler(
+                     oldViewModel,
+                     "RequestClose",
+                     dialog.CustomValidationRuleEditorViewModel_RequestClose);
+            }
+
+            // Listen for the view model telling us that we should close. The event is weak, so
+            // the viewmodel does not keep the dialog alive.
+            if (newViewModel != null)
+            {
+                WeakEventManager<CustomValidationRuleEditorViewModel, RequestCloseEventArgs>.AddHandler(
+                     newViewModel,
+                     "RequestClose",
+                     dialog.CustomValidationRuleEditorViewModel_RequestClose);
+            }
         }
 
         /// <summary>
